The four-sided shape with a slanted top reports only one corner angle, the one where the slant meets the left edge. The angle where the slant meets the right edge is just as useful for cutting and checking, but today the user has to work it out by hand. It should be computed and shown next to the other derived values, and marked in the dimension drawing at the right top corner. The perimeter must keep working as it does now, and existing inputs must still give the same derived values.

The shape keeps its values in a fixed-order Rozmery list. The three entered dimensions are at indices 0 to 2. Úhel 1, the slanted edge (Rozměr 4) and Obvod follow at 3 to 5. CountRozmery turns the difference between the two vertical edges, divided by the bottom, into an angle `delta` with Math.Atan. It stores `delta + π/2` in degrees as Úhel 1 and derives the slant length and the perimeter from the same inputs. DrawDimImage draws an arc for Úhel 1 at the left top corner (20,61), and the prepona label runs along the slant. Nothing covers the opposite corner at (120,11), where the slant meets the right edge.

This gap is real, not just cosmetic. The left and right edges are both vertical, so the two top angles are co-interior angles between parallel lines and add up to 180°. The right angle is 90° minus the same `delta`. The value is already fully determined by what the method computes. The shape just never exposes it. A user who needs both bevel angles has to subtract by hand, and the drawing gives no hint that the second corner is angled at all.

I add the missing angle as one more derived Rozmer, "Úhel 2", with the same flags as Úhel 1 (not entered, computed). It has to go at the end of the list, after Obvod. GetObvod reads index 5, the header comment and the constructor comment both stress that the order is relied on, and any code elsewhere that addresses entries by index probably assumes the current positions. Slotting it next to Úhel 1 would look neater, but it would shift the slant and the perimeter by one and break GetObvod. Appending it as index 6 leaves indices 0 to 5 untouched. `pocetRozmeru` follows Rozmery.Count and becomes seven on its own. `pocetZadavanychRozmeru` stays 3 because nothing new is entered.

I considered a plain helper method that returns the second angle instead of storing it. The rest of the program works through the Rozmery list, though: labels come from PrepareRozmerText, and values are probably listed and edited generically. A method nobody enumerates would not appear anywhere the user looks. A list entry shows up in the same places as Úhel 1.

For the computation I reuse the unrounded `delta` that is already in scope. I store `rad2deg(Math.PI / 2 - delta)` rounded to two places, the same way Úhel 1 is rounded. I deliberately do not compute it as 180 minus the already rounded Úhel 1. Rounding each value from the exact angle keeps the two consistent with how Úhel 1 is produced, and in the common cases they still sum to 180.00.

Take the example from the existing comment: 100, 100, 150. The ratio is 50/100, so `delta` is 26.565°. Today that gives Úhel 1 = 116.57, Rozměr 4 = 111.80 and Obvod = 461.80. After the change those three stay exactly the same, and Úhel 2 becomes 90 − 26.565 = 63.43. If the edges are swapped to 100, 150, 100, `delta` is −26.565°. Úhel 1 becomes 63.43 and Úhel 2 becomes 116.57, which is the same shape mirrored. The perimeter is 461.80 either way.

The degenerate inputs behave the way the existing comment describes for Úhel 1. If Rozmery[0] is zero and the vertical edges differ, the ratio is ±Infinity, Math.Atan gives ±π/2, and Úhel 2 comes out as 0 or 180. If Rozmery[0] is zero and the edges are equal, the ratio is NaN and so is Úhel 2. Neither case throws, so neither reaches the catch block. That matches how Úhel 1 already behaves, so I don't add special handling.

The catch block sets the derived values to NaN. It has to include the new entry as well. Otherwise a failure would leave a stale Úhel 2 next to NaN values for the others, and that stale angle would look valid. I update the comment there to name index 6 too.

Lists with only six entries worry me. The catch comment shows the author already expects lists shorter than the constructor builds. Shapes restored from earlier saved data, or copied by DeepCopy from such a shape, probably carry the old six-entry list, because DeepCopy copies whatever list the source has. Writing Rozmery[6] unconditionally inside the try would throw IndexOutOfRange. The catch would then also try Rozmery[6] and throw again, this time uncaught. So every access to index 6 is guarded with `Rozmery.Count > 6`, in CountRozmery, in the catch and in the drawing. A six-entry shape then computes and draws exactly what it does today and simply has no second angle.

In DrawDimImage I add a second DrawUhel at the right top corner, guarded the same way. I mirror the first arc's geometry around the vertical edge. The arc starts 10 units below the corner on the right edge at (120,21) and ends about 10 units along the slant toward the lower left at (111,15). The slant's direction from (120,11) to (20,61) is (−100,50), and scaling that to length 10 lands near there. Going from straight down to lower left is a clockwise turn as seen on screen. The left corner goes from down to upper right counterclockwise, so the new arc uses SweepDirection.Clockwise. For the size, the numeric 120 and the two trailing flags I pass the same values as the Úhel 1 call, so both arcs are styled alike. The label goes inside the corner at (100,30), clear of the prepona label that is placed along the slant.

The hi-line loop needs no code change. It iterates Rozmery.Count and switches on the index. Index 6 falls into `default` like the other derived entries, which is correct because a derived angle has no edge to highlight. Its comment already says derived indices fall to default, and that remains true.

The comments need mending where the new entry makes them false. The file header says CountRozmery fills indices 3 to 5, and the constructor comment says the list length is six. Both become wrong. I rewrite them to say seven entries, name index 6 as the second angle, and explain why it sits after Obvod. The example in the CountRozmery comment gets the extra 63.43 so it keeps documenting every derived value. GetObvod still reads index 5. DeepCopy copies the list entry by entry whatever its length, so neither member changes.

A test should pin down a few things. For 100, 100, 150, Úhel 1, Rozměr 4 and Obvod stay at 116.57, 111.80 and 461.80, Úhel 2 is 63.43, and GetObvod still returns index 5. For the swapped 100, 150, 100, the two angles swap values. A new instance has seven entries with "Úhel 2" last, and DeepCopy preserves its value. A shape whose list is cut back to six entries still runs CountRozmery without throwing and leaves indices 3 to 5 as before. The catch path can be provoked with a list between three and six entries. That path still throws at index 3 or beyond, just as it does today, and the guards add no new failure there.

@@ -1,9 +1,11 @@
 /*
  * Models a four-sided shape from three entered dimensions, drawn with vertical left and right
  * edges, a horizontal bottom and a slanted top. The constructor fixes the order of Rozmery, and
- * the other members rely on it. CountRozmery fills indices 3 to 5 from 0 to 2, and GetObvod reads
- * index 5. DrawDimImage puts label i on the matching edge and passes edges 0 to 2 to DrawHiLines
- * when their Zadany is false.
+ * the other members rely on it. CountRozmery fills indices 3 to 6 from 0 to 2, and GetObvod reads
+ * index 5. Index 6 holds the second top angle, where the slanted edge meets the right edge; it
+ * sits after Obvod so that indices 0 to 5 keep their positions, and lists with only six entries
+ * simply go without it. DrawDimImage puts label i on the matching edge and passes edges 0 to 2 to
+ * DrawHiLines when their Zadany is false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
             Rozmery.Add(new Rozmer("Úhel 1", false, true));
             Rozmery.Add(new Rozmer("Rozměr 4", false, true));
             Rozmery.Add(new Rozmer("Obvod", false, true));
-            // pocetRozmeru follows the list length, six. The three inputs must come first because
-            // CountRozmery reads indices 0 to 2 and writes 3 to 5.
+            // Úhel 2 goes last so that Obvod stays at index 5, where GetObvod reads it.
+            Rozmery.Add(new Rozmer("Úhel 2", false, true));
+            // pocetRozmeru follows the list length, seven. The three inputs must come first because
+            // CountRozmery reads indices 0 to 2 and writes 3 to 6.
             pocetRozmeru = Rozmery.Count;
             pocetZadavanychRozmeru = 3;
             ID = new Guid("f5dacd57-8809-4b1f-aafe-e90da6a2453c");
@@ -70,6 +74,13 @@
             
             //uhly
             DrawUhel(dc, new Point(20.0, 71), new Point(28, 57), new System.Windows.Size(10, 11), 120, new Point(33, 65), PrepareRozmerText(useAlias)[3], false, SweepDirection.Counterclockwise,false);
+
+            // Second angle at the right top corner (120,11): the arc runs from the right edge
+            // toward the slanted edge, mirrored against Úhel 1, so it turns clockwise.
+            if (Rozmery.Count > 6)
+            {
+                DrawUhel(dc, new Point(120.0, 21), new Point(111, 15), new System.Windows.Size(10, 11), 120, new Point(100, 30), PrepareRozmerText(useAlias)[6], false, SweepDirection.Clockwise, false);
+            }
 
             //prepona
             DrawKota(dc, new System.Drawing.Point(20, -9), 90+20, PrepareRozmerText(useAlias)[4], 55, false, -26, 0, 63, true, kotapos1, false);
@@ -118,22 +129,34 @@
                 // Rozmery[0] acts as the distance between the parallel edges Rozmery[1] and
                 // Rozmery[2]. Example: 100, 100, 150 give atan(50/100) = 26.57°, plus 90 for Úhel
                 // 1 = 116.57. The slanted edge is sqrt(50² + 100²) = 111.80 and the perimeter 100
-                // + 100 + 150 + 111.80 = 461.80. A zero Rozmery[0] does not throw, because double
-                // division yields Infinity or NaN.
+                // + 100 + 150 + 111.80 = 461.80. The edges are parallel, so Úhel 2 at the right
+                // corner is 90 - 26.57 = 63.43, and the two angles add up to 180. A zero
+                // Rozmery[0] does not throw, because double division yields Infinity or NaN.
                 double delta = (Rozmery[2].Hodnota - Rozmery[1].Hodnota) / Rozmery[0].Hodnota;
                 delta = Math.Atan(delta);
                 Rozmery[3].Hodnota = rad2deg(delta + Math.PI / 2);
                 Rozmery[3].Hodnota = Math.Round(Rozmery[3].Hodnota, 2);
                 Rozmery[4].Hodnota = Math.Round(Math.Sqrt((Rozmery[2].Hodnota - Rozmery[1].Hodnota) * (Rozmery[2].Hodnota - Rozmery[1].Hodnota) + Rozmery[0].Hodnota * Rozmery[0].Hodnota), 2);
                 Rozmery[5].Hodnota = Rozmery[0].Hodnota + Rozmery[1].Hodnota + Rozmery[2].Hodnota + Rozmery[4].Hodnota;
+                // Úhel 2 is computed from the unrounded delta, like Úhel 1. Lists with only six
+                // entries have no place for it and are left as they are.
+                if (Rozmery.Count > 6)
+                {
+                    Rozmery[6].Hodnota = Math.Round(rad2deg(Math.PI / 2 - delta), 2);
+                }
             }
             catch (Exception)
             {
-                // Handles failures such as a list shorter than six entries; the derived values
-                // become NaN and the inputs are left as they were.
+                // Handles failures such as a list shorter than six entries; the derived values,
+                // including Úhel 2 at index 6 when present, become NaN and the inputs are left as
+                // they were.
                 Rozmery[3].Hodnota = Double.NaN;
                 Rozmery[4].Hodnota = Double.NaN;
                 Rozmery[5].Hodnota = Double.NaN;
+                if (Rozmery.Count > 6)
+                {
+                    Rozmery[6].Hodnota = Double.NaN;
+                }
 
             }
         }
